The operation-log code in Create and Erase shortens the linked URL with the same hand-copied 200-character rule. If the limit or suffix ever changes in one method, the two log entries could silently disagree. One shared rule should shorten the URL for both logs, without changing what the logs contain.

Both Create and Erase write an operation log when a journal-slip link's header is found. Each takes the link's URL and, when StringTool.GetStringLength reports more than 200, replaces it with StringTool.GetSubString(url, 0, 200) plus "...". The two copies are identical except for where the URL comes from. Create reads beEDocLink.URL and Erase reads beResult.URL, which is the entity taken from context.Source. Only Create carries the comment explaining the rule, so a reader of Erase has to compare the copies to see that they match.

I want one private static helper that takes the raw URL and returns the log-ready string. Each method's two-step sequence, a local assignment followed by a conditional rewrite, then becomes a single initialisation of url. I considered pulling the whole logging block into a helper, because the FindHeader call and the BEOperationLog construction are duplicated too. But those differ in log type and wording, so that extraction would need several parameters and would rewrite far more than the actual duplication warrants. The URL rule is the piece with a magic number that must stay in sync, so that is what gets shared. The explanatory comment moves onto the helper, where it describes the code it sits on. Erase's later comment, "Same log format as Create", stays true.

Behaviour must not move. The helper calls the same StringTool methods with the same comparison (> 200), so each edge case keeps today's output. A 250-character URL still becomes its first 200 characters plus "...", 203 in all. A URL of exactly 200 characters, or a short one like 30 characters, is returned unchanged. Whatever StringTool does with a null URL also stays the same, because the helper calls it exactly as the inline code did. The helper is static, private, and uses nothing but its argument, so it adds nothing visible to other classes. Callers reaching BCEDocLink through the factory see no difference.

A test should log a link whose URL is 200 characters and one whose URL is 201 characters, through both Create and Erase. It should check that the first summary holds the URL whole and the second holds the 200-character prefix plus "...".

@@ -319,15 +319,7 @@
                 {
                     var journalHeader = journalFindResult.Target[0];
 
-                    string url = beEDocLink.URL;
-
-                    // Long URLs are cut so the summary stays bounded: a URL of length 250 becomes
-                    // its first 200 characters plus "...", 203 in all. A URL of exactly 200 is
-                    // kept whole.
-                    if (StringTool.GetStringLength(url) > 200)
-                    {
-                        url = StringTool.GetSubString(url, 0, 200) + "...";
-                    }
+                    string url = GetOperationLogUrl(beEDocLink.URL);
 
                     //作業履歴
                     var slipOperationLog = new TORMETO.BaseFramework.BEOperationLog()
@@ -351,6 +343,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shortens a URL for an operation-log summary so the summary stays bounded: a URL of
+        /// length 250 becomes its first 200 characters plus "...", 203 in all. A URL of exactly
+        /// 200 is kept whole.
+        /// </summary>
+        private static string GetOperationLogUrl(string url)
+        {
+            if (StringTool.GetStringLength(url) > 200)
+            {
+                return StringTool.GetSubString(url, 0, 200) + "...";
+            }
+
+            return url;
+        }
+
         #region 削除
         [MethodException(ExceptionVerbType.Erase, ErrCode = MethodCode_Erase + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
@@ -404,12 +411,7 @@
                 {
                     var journalHeader = journalFindResult.Target[0];
 
-                    string url = beResult.URL;
-
-                    if (StringTool.GetStringLength(url) > 200)
-                    {
-                        url = StringTool.GetSubString(url, 0, 200) + "...";
-                    }
+                    string url = GetOperationLogUrl(beResult.URL);
 
                     //作業履歴
                     var slipOperationLog = new TORMETO.BaseFramework.BEOperationLog()
